Converting a loosely typed object into a DropDown wrapper does more type checking than it needs. A raw Word object is tested against the interop interface twice, and an existing wrapper is tested against it for nothing. Make this conversion cheaper, with the same results for callers.

Create( object ) first asks whether obj is a w.DropDown and, if so, converts it again with as before calling the typed overload. Those are two separate casts to an interop interface. On a COM object such a cast is not a plain managed check: the runtime may have to go through QueryInterface, and for an out-of-process Word that can be expensive. An argument that is already a DropDown wrapper pays for a failed interface test before the cheap class test at the end gets its turn.

I want the class test first and the interface cast done once. Take a raw Word drop-down: today it passes the is test, is cast again with as, and goes to the typed overload; afterwards it fails one class comparison, is cast once, and goes to the same overload. Take an existing wrapper: today it fails the interface test and is then returned by the final as; afterwards the first test returns that same instance. Swapping the order is safe because the wrapper class does not list w.DropDown among its interfaces, so no object matches both tests.

Simply storing the as result and leaving the interface test first would remove the double cast but still make wrappers pay for it. Sealing the class fits the same aim, since the class test becomes an exact type comparison. The constructor is private, so outside code cannot derive from the class anyway. The one thing to check is that no other file casts a wrapper directly to an interface it does not implement, because the compiler rejects that for a sealed type; I think that is unlikely.

Null and unrelated objects, such as a string, give null today. They now reach the typed overload as null, which should also answer null; that has to be confirmed. Tests should pin down null, a string, a wrapper returned as the same instance, and a raw object giving the same wrapper through both overloads. The form field wrapper passes its COM object's DropDown property to Create, which probably binds to the typed overload and is unaffected.

@@ -16,7 +16,11 @@
 
 namespace Prirevia.Office.Word
 {
-	public class DropDown : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.DropDown
+	/// <summary>
+	/// Sealed because only the Create factories build instances. It also lets the wrapper test in
+	/// Create( object ) be an exact type comparison.
+	/// </summary>
+	public sealed class DropDown : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.DropDown
 	{
 		#region IWrapperObject members
 
@@ -41,11 +45,17 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Accepts a wrapper or a raw COM object; anything else gives null. The wrapper test comes
+		/// first because it is a plain managed check, while a cast to the interop interface may
+		/// cost a QueryInterface and is therefore made only once.
+		/// </summary>
 		static public DropDown Create( object obj )
 		{
-			if( obj is w.DropDown )
-				return Create( obj as w.DropDown );
-			return obj as DropDown;
+			DropDown wrapper = obj as DropDown;
+			if( wrapper != null )
+				return wrapper;
+			return Create( obj as w.DropDown );
 		}
 
 		private DropDown( w.DropDown obj, Wrappers.WeakKey key )
